A download whose connection breaks off in the middle of the transfer is treated as the wrong kind of failure. If reading the response throws, the job is parked as a file-write problem and waits for the folder check, although the disk is fine. If the server simply closes the connection early, the short file fails as a wrong size, and Retry then throws the partial file away. A broken connection, whether while reading file information or file data, should fail as a connection error. The partial file should be kept so the download can resume from it.

The worker copies the body with `input.Read` in a loop and lets any exception rise to `Run`. There, `ErrorState` maps every `IOException` to `error_filewritefailed`. `Run` turns that into a pending record in `retrying` or `predownload_retrying`, which waits for the folder check and Retry. That rule exists for disk errors: a missing or read-only folder, or a full disk.

Reading a response body over the network raises exactly that exception type. A reset connection or a read timeout surfaces from the response stream as an `IOException`. The same happens in `ReadFileInfo`, whose `reader.ReadLine()` reads from the response stream. So a network drop is reported as a disk problem, and the record sits in a retry state meant for something else.

The quieter case is worse. When the server closes the connection cleanly after part of the body, `input.Read` returns 0 and the loop ends normally. `Transfer` returns and `Download` compares the file length with `Size`. The lengths differ, so the job fails with `finalerror_wrongfilesize`. `Retry` deletes the file for any error at or above `finalerror_wrongfilesize`, so a download that was merely cut off starts again from zero.

Take a file of 10,000,000 bytes with 4,000,000 already on disk. The range request gets a 206 with a `ContentLength` of 6,000,000, and the connection drops after 2,000,000 more bytes. Today, if the read throws, the record becomes pending in `retrying`, because `Received` is 6,000,000 and so greater than zero. If the stream just ends, the record fails with "6000000 bytes, not 10000000" as a wrong file size.

With the change, both paths end in `Fail(error_connectfailed, ...)`. The 6,000,000-byte partial file stays on disk. A later Retry resumes with a range starting at 6,000,000, probably without deleting anything, assuming the `error_*` values sort below `finalerror_wrongfilesize` as `Retry`'s comment implies.

The fix separates the two sources of `IOException` where they arise, not where they are classified. `ErrorState` cannot tell a socket failure from a disk failure after the fact. Both are plain `IOException`, and inspecting inner exceptions would be fragile. The code itself points to a cleaner split. The loop calls `input.Read` for the network and `output.Write` for the disk, and only the read side is wrong today.

So I wrap just the read in a small static helper, `Read(Stream, byte[])`. It catches `IOException` and rethrows it as a `WebException` with status `ReceiveFailure`, keeping the original as the inner exception. `ReadFileInfo` gets the same treatment through `ReadLine(TextReader)`. `ErrorState` already maps a `WebException` without a response, and with any status other than `NameResolutionFailure`, to `error_connectfailed`. No new mapping is needed.

`output.Write`, `FileStream` creation, `Directory.CreateDirectory` and the hash read keep raising plain `IOException`. They still reach the `error_filewritefailed` branch and the folder-check retry as today. I also add a comment to `ErrorState` saying that any `IOException` arriving there is the disk's.

The clean early close needs its own check, because nothing throws. I cannot compare `Received` against `Size` to detect it. If the service's `FileSize` is simply wrong and the server's file is shorter, that comparison would report a connection error forever. Each retry would ask for a range past the end and get a server error, and the real cause would never show.

What the response itself promised is a sharper test. I record `response.ContentLength` before the loop. If the loop ends without `_stopping` while `Received - start` is below that promised length, I throw a `WebException` with status `ConnectionClosed`. The message gives how many of the announced bytes arrived. With the numbers above, `start` is 4,000,000 and `Received` is 6,000,000, so 2,000,000 is below 6,000,000 and the transfer counts as interrupted.

When the length is unknown (`ContentLength` is -1, as with a chunked body), or the full announced body arrived, nothing changes. `Download`'s size and hash checks still decide, and a complete body of the wrong length still fails as `finalerror_wrongfilesize`. For a 200 answer to a range request, the file is recreated, `start` is 0 and the whole `ContentLength` is expected, which is also correct.

Stopping must stay silent. `Stop` aborts the request, which makes the pending read throw. The conversion only changes that exception's type, and `Run` ignores everything while `_stopping` is set. The short-body check is guarded by `!_stopping`, so a deliberate pause or halt in the middle of the body never throws. `Halt` and `Cancel` therefore behave as before.

Tests should pin down three cases. A response stream that throws `IOException` halfway must leave the record in error with `error_connectfailed` and the partial file untouched. A stream that ends early against a larger `Content-Length` must do the same. A file stream that cannot be written must still go pending with `retrying` or `predownload_retrying`. A test should also check that an unknown-length body cut short still ends as `finalerror_wrongfilesize`.

@@ -344,7 +344,7 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadLine(reader)) != null)
                 {
                     int split = line.IndexOf('=');
                     if (split > 0 && Get(line.Substring(0, split)) == null)
@@ -378,6 +378,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the rest of the file into its partial file. A connection that fails or closes before the body the
+        /// server announced has arrived ends as a connection error, keeping what came in so that a retry resumes it.
+        /// </summary>
         private void Transfer()
         {
             SetState(CDownloadRecord.DownloadState.loading, Received > 0 ? InternalState.download_resume_pending : InternalState.download_active);
@@ -388,15 +392,23 @@
                 SetDetailed(InternalState.download_active);
                 Interlocked.Exchange(ref _received, output.Length);
                 long start = output.Length;
+                long expected = response.ContentLength;
                 Stopwatch clock = Stopwatch.StartNew();
                 byte[] buffer = new byte[65536];
                 int read;
-                while (!_stopping && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                while (!_stopping && (read = Read(input, buffer)) > 0)
                 {
                     output.Write(buffer, 0, read);
                     Interlocked.Add(ref _received, read);
                     Rate = (uint)((Received - start) / Math.Max(clock.Elapsed.TotalSeconds, 0.001));
                 }
+                // A body that ends short of the length the server announced was cut off on the way, not a wrong file:
+                // it fails as a connection error and its partial file stays to be resumed. A body of unknown length
+                // is left to the size and hash checks.
+                if (!_stopping && expected >= 0 && Received - start < expected)
+                    throw new WebException(
+                        "the connection closed after " + (Received - start) + " of " + expected + " bytes",
+                        WebExceptionStatus.ConnectionClosed);
             }
         }
 
@@ -439,6 +451,8 @@
                 return web.Status == WebExceptionStatus.NameResolutionFailure ? InternalState.error_hostlookupfailed : InternalState.error_connectfailed;
             if (e is UriFormatException || e is NotSupportedException)
                 return InternalState.error_badurl;
+            // Errors of the response streams come here as WebExceptions (see Read and ReadLine), so an IOException is
+            // the disk's.
             if (e is IOException || e is UnauthorizedAccessException)
                 return InternalState.error_filewritefailed;
             return InternalState.finalerror_unexpectederror;
@@ -450,5 +464,41 @@
             using (FileStream file = File.OpenRead(path))
                 return BitConverter.ToString(md5.ComputeHash(file)).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Reads the next block of a response body. A failure there is the connection's, not the disk's: it comes out
+        /// as a WebException, so that the record fails as a connection error and does not wait for a folder check.
+        /// </summary>
+        private static int Read(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw Interrupted(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of a response body, turning a failure of the connection into a WebException as Read does.
+        /// </summary>
+        private static string ReadLine(TextReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw Interrupted(e);
+            }
+        }
+
+        private static WebException Interrupted(IOException e)
+        {
+            return new WebException("the connection broke off: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+        }
     }
 }
